The messages around game texts say too little to find a faulty one. The character limit error does not tell whether the default or the German text is too long, or by how much. A text filled in for one language but requested in the other silently shows up blank, and a variable replacer without a variable name fails without saying which text was involved.

Log messages should identify the text, also when it comes from an asset, so the struct an asset hands out should carry its ID. Each over-long text should be reported separately, and an unset text should count as within the limit. Returned display strings must stay as they are.

The limit check in OnValidate joins two questions into one condition. It tests Text.Length and GermanText.Length against characterLimit with an or, then logs obj.name followed by a fixed sentence. Whoever reads it learns which object is affected, but not which of the two fields, nor how far it is over. One object can also hold several of these structs, and the name alone does not tell them apart.

Take an object named Intro with a limit of 200, a Text of 180 characters and a GermanText of 215, where the struct has the ID INTRO_TEXT. Today the console shows "Intro: Text is over the character limit", which points at the wrong field. With a check per field it shows "Intro: GermanText is over the character limit (215 of 200) in GameText INTRO_TEXT". The comparison stays strictly greater, so exactly 200 characters still passes. If both fields are too long, there are two errors instead of one. I also pass obj as the log context, so that clicking the message leads to the object in the editor.

Splitting the condition has a side effect I have to handle. Today the or stops at an over-long Text and never touches GermanText. Two independent checks always look at both, so a null GermanText would then throw where it previously did not. I therefore treat null as having no length to check. That also means a null Text no longer throws there, which suits a check whose only job is to report.

The second silent spot is the early return in the struct's GetText. If the chosen text is null or empty, it goes straight back to the caller. With Text "hi. you", an empty GermanText and GERMAN as the language, the result is an empty string and nothing is logged. The result stays empty, but a warning now reads: GameText without ID "hi. you": No text for language GERMAN, but the other language has one. I only warn when the other language is filled in, because a struct that is empty in both may well be left blank on purpose. I don't fall back to the other language, since that would change what players see. A warning rather than an error fits, as the call still completes.

The third spot is the replacement loop. string.Replace throws when the variable name is null or empty, and that exception knows nothing about the text being built. I log an error naming the text and the replacement value right before that call and let the exception come as before. Skipping the entry would hide a broken caller and change behaviour. I considered warning when a variable does not occur in the text, but the relationship change report passes a prepared list of replacers to a particular text, and such a list is probably shared between texts that don't each use every variable. That warning would mostly be noise.

All of these messages need a name for the text, and the ID is the obvious one. GetGameTextStruct currently leaves it out, so a struct made from an asset could not say where it came from. Copying it fixes that, and the comment there has to change with it. GermanText stays uncopied, because filling it could alter displayed strings. The consequence is that a struct from an asset, if asked for German directly, now warns about its blank result. Whether the localization helper ever does that still has to be checked.

Many structs are fields set in the inspector of UI classes, and their ID is probably often empty. For those, the name falls back to the start of the text, using the German one if Text is empty, cut after 30 characters so a long description doesn't flood the console. The warning repeats on each call that hits the gap; I accept that rather than keep static state inside a small serializable struct.

Tests should pin down that only the over-long field is reported, with its length and limit, that both are reported when both exceed it, and that a text exactly at the limit or null logs nothing. For GetText, they should check the warning when one language is missing, silence when both are, and an unchanged return value in each case. One more should confirm that the struct from an asset carries its ID.

@@ -27,10 +27,11 @@
 
     public GameText.GameTextStruct GetGameTextStruct()
     {
-	    // Only CaseInsensitive and Text are copied, so ID and GermanText are left at their
-	    // defaults in the returned struct.
+	    // ID is copied so that log messages of the struct can name the asset. GermanText is not
+	    // copied and is left at its default in the returned struct.
 	    return new GameTextStruct()
 	    {
+		    ID = this.ID,
 		    CaseInsensitive = this.CaseInsensitive,
 		    Text = this.Text
 		    
@@ -72,9 +73,15 @@
                 copyText = this.Text;
             }
 
-            // Null or empty text is returned as is, before any replacement or capitalisation.
+            // Null or empty text is returned as is, before any replacement or capitalisation. If
+            // only the other language is filled in, the gap is logged.
             if (string.IsNullOrEmpty(copyText))
             {
+                string otherText = language == UtilityClass.Languages.GERMAN ? this.Text : this.GermanText;
+                if (!string.IsNullOrEmpty(otherText))
+                {
+                    Debug.LogWarning(GetLogName() + ": No text for language " + language + ", but the other language has one");
+                }
                 return copyText;
             }
 
@@ -91,6 +98,11 @@
                     else 
                     {
                         replacer = variableReplacer.IntVariable.ToString();
+                    }
+                    // Replace throws for a null or empty variable name, so name the text before.
+                    if (string.IsNullOrEmpty(variableReplacer.Variable))
+                    {
+                        Debug.LogError(GetLogName() + ": Variable replacer has no variable name, its replacement is \"" + replacer + "\"");
                     }
                     // Replace swaps every occurrence, and replacers run in list order, so a later
                     // replacer also sees text inserted by an earlier one.
@@ -122,12 +134,33 @@
         
         public void OnValidate(ScriptableObject obj, int characterLimit)
         {
-           // Only logs an error naming the asset when either text exceeds the limit; nothing is
-           // cut.
-           if (Text.Length > characterLimit || GermanText.Length > characterLimit)
-           {
-               Debug.LogError(obj.name + ": Text is over the character limit");
-           }
+           // Only logs an error for each text that exceeds the limit; nothing is cut.
+           LogIfOverLimit(obj, "Text", Text, characterLimit);
+           LogIfOverLimit(obj, "GermanText", GermanText, characterLimit);
+        }
+
+        private void LogIfOverLimit(ScriptableObject obj, string fieldName, string text, int characterLimit)
+        {
+            // An unset text has no length to check.
+            if (text != null && text.Length > characterLimit)
+            {
+                Debug.LogError(obj.name + ": " + fieldName + " is over the character limit (" + text.Length + " of " + characterLimit + ") in " + GetLogName(), obj);
+            }
+        }
+
+        // Names this text in log messages: by its ID, or by the start of its text if it has none.
+        private string GetLogName()
+        {
+            if (!string.IsNullOrEmpty(ID))
+            {
+                return "GameText " + ID;
+            }
+            string preview = string.IsNullOrEmpty(Text) ? GermanText : Text;
+            if (preview != null && preview.Length > 30)
+            {
+                preview = preview.Substring(0, 30) + "...";
+            }
+            return "GameText without ID \"" + preview + "\"";
         }
         
     }
